Disposing a data set decides in two different places whether its tables still need clearing, so a reader has to trace both to see that it happens only once. Make the teardown readable from one place, with callers still getting the same cleared set after disposal.

Dispose() tests dataCleared, calls ResetData, and then calls base.Dispose(), which passes through Dispose(bool). That override starts with the same test and the same call. The first check is therefore redundant: whatever Dispose() skips, Dispose(bool) does before it reaches base.Dispose( _disposing ). The existing comments mostly explain why the two copies do not collide.

I keep the check in Dispose(bool), because it is the step both routes share. Removing it there instead would leave the set uncleared whenever disposal enters through Dispose(bool) without going through this class's Dispose(), for example through a reference typed as the base class. Moving the test into ResetData would also remove the duplication, but that method is internal, and a direct caller elsewhere in the assembly would then get a silent no-op on a second call. With the reset gone, Dispose() only has to leave early when Disposed_ is set, call the base and record the flag, so the nesting can go too.

Take a fresh set, with Disposed_ and dataCleared both false. At present Dispose() runs ResetData itself, and Dispose(bool) then finds dataCleared true and skips it. Afterwards Dispose() goes straight to base.Dispose(), Dispose(bool) finds dataCleared false and runs ResetData once. Both end with no tables and both flags true. If Dispose(bool) has already run and Dispose() follows, dataCleared is true, so the reset is not repeated under either form; that is why the flag has to stay.

One ordering point needs checking: a subclass that overrides Dispose(bool) and works on the tables before calling its base would now find them still present, where today Dispose() has already emptied them. I expect no such subclass exists. A test should pin down that Tables is empty after Dispose(), that a second Dispose() is harmless, and that disposing through a base-typed reference first also clears the set. The comments describing two resetting paths need rewording to match.

@@ -105,8 +105,8 @@
 
 		internal  void ResetData()
 		{
-			// The flag is set before clearing, so neither dispose path runs the reset a second
-			// time.
+			// The flag is set before clearing, so Dispose(bool) does not run the reset a second
+			// time when it is entered again.
 			dataCleared = true;
 			Clear();
 			Tables.Clear();
@@ -138,20 +138,18 @@
 		public virtual void Dispose()
 		{
 			// Once Disposed_ is set, repeated calls do nothing.
-			if( !Disposed_ )
-			{
-				if( !dataCleared )
-				   ResetData();
-				// base.Dispose() also passes through Dispose(bool) below. dataCleared is already
-				// true by then, so the reset is not repeated.
-				base.Dispose();
-				Disposed_ = true;    
-			}
+			if( Disposed_ )
+				return;
+
+			// base.Dispose() passes through Dispose(bool) below, which resets the data.
+			base.Dispose();
+			Disposed_ = true;
 		}
 		
 		protected override void Dispose( System.Boolean _disposing )
 		{
-			// The flag keeps ResetData to a single run, whichever dispose path comes first.
+			// Dispose() ends up here as well, so this is the only place that resets the data.
+			// The flag keeps ResetData to a single run if this method is entered again.
 			if( !dataCleared )
 				ResetData();
 			base.Dispose( _disposing );
